Code outside the library that holds a formatted block cannot tell whether that block is marked as split, because the mark is only reachable internally. Offer it publicly as a read-only `IsSplit` property, so applications can inspect their blocks without being able to change the mark.

The split mark lives in the private field `_splitted`, and the accessor over it, `EditFunction`, is internal. The class is a public part of the content model: `PdfFormattedBlockCollection` is a public collection of these blocks, so an application can walk over them. What it cannot do is ask one of them whether it carries the mark. The information is already stored on every block; only a public way to read it is missing.

Making `EditFunction` itself public is the obvious shortcut, but it is both read and written. That would let an application overwrite a mark that the library probably sets during layout, and its name tells a user nothing about splitting. A separate getter named `IsSplit` keeps writing inside the library and leaves `EditFunction` as it is. I return the field directly and keep the property non-virtual, so both members always report the same stored value. No second flag can drift out of step with the first.

For a newly created block, `_splitted` holds its default, so `IsSplit` gives false. If library code assigns true through `EditFunction`, `IsSplit` gives true from then on, and false again if the mark is reset. Today outside code gets no answer in any of these cases, since naming `EditFunction` there does not compile. The property reports the mark and nothing more: a block that has not been through layout probably just reads false, so the documentation speaks of being marked and does not promise a prediction.

The comment on `_splitted` describes who touches the field, so it has to mention the new reader; its remark that no decision in the base class rests on the flag stays true. I still have to check that no derived block already declares a member called `IsSplit`, because it would hide this one. A test should pin down false on a fresh block, true and then false as `EditFunction` is assigned, and the absence of a public setter.

@@ -20,8 +20,8 @@
         protected PdfAction action;
 
         /// <summary>
-        /// Only stored here. EditFunction reads and writes it, and nothing in this base class bases
-        /// a decision on it.
+        /// Only stored here. EditFunction reads and writes it, IsSplit exposes it read-only to
+        /// callers outside the library, and nothing in this base class bases a decision on it.
         /// </summary>
         private bool _splitted;
 
@@ -107,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this block is marked as split.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the block is marked as split; otherwise, <c>false</c>.
+        /// The default is <c>false</c>.
+        /// </value>
+        /// <remarks>The mark is maintained by the library and cannot be set from outside.</remarks>
+        public bool IsSplit
+        {
+            get
+            {
+                return _splitted;
+            }
+        }
+
         internal bool EditFunction
         {
             get
